The page-number footer on printed receipts only comes out right when the page has a generous bottom margin and keeps the size it started with. With a thin margin the footer runs off the sheet, and a long translated footer runs past the receipt's text column. After a page size change, pages still report the old size and the total can be out of date.

Footers should stay on the sheet and within the column wherever there is room, moving up or getting smaller if necessary, without covering receipt text. Normal pages should look as they do now. Page size and total should always be current, and a page that does not exist should be reported as missing.

The footer position in GetPage is a single formula: the left edge of the content box, and its bottom edge plus 16 units. The font size is always 12. Nothing in that calculation looks at the height of the sheet or the width of the text, so the result is right only when the bottom margin happens to be deep enough and the translated string happens to be short enough.

The size problem is separate but has the same root, a layout fixed too early. The constructor copies contentPaginator.PageSize into _pageSize, and every returned DocumentPage carries that copy. Yet the comment on PageSize says that setting it goes through the wrapped paginator. If someone wraps at 794 by 1123 and then switches to 1123 by 794, the inner paginator is told the new size while each combined page still claims 794 by 1123.

The total has a similar weakness. ComputePageCount runs once in the constructor, and the footer formats PageCount on every page. For flowing content a size change probably invalidates the pagination, and until it has run again PageCount may be only a partial figure. I can test IsPageCountValid at the start of GetPage and compute again when it is false. I prefer that to doing it when the size is set, because it also covers an invalidation with any other cause, and it does no work when the count is already good. The call in the constructor stays, so the count is still computed before the first page is requested.

For the size, I drop the stored copy and use page.Size from the inner page. Reading PageSize at that moment would also work, but the page itself is the better source: its size, bleed box and content box then all describe the same layout. That same size is what the footer has to be measured against, so drawing and reporting cannot disagree.

For the vertical position I want today's 16-unit gap whenever it fits, and I also want 16 units free at the bottom of the sheet, since many printers cannot print right up to the edge. The gap gives way first. Only when the margin cannot hold the text at full size do I make the text smaller, down to a floor of 6 units, below which it would be hard to read. Reducing the content area to make room is the other option, but that would repaginate the receipt and could change how many pages it takes, which is too much for a page number.

If even the smallest footer does not fit above the free strip, I let it use that strip and never move it up over the content box. The receipt matters more than its page number. The consequence is that a page with no bottom margin at all still loses its footer, as it does now; no placement avoids that without covering text or changing the pagination. For width I use the content box, because the footer is already aligned with its left side. A footer that today spills into the right margin will therefore print smaller, and one so long that it needs less than 6 units can still spill over.

Take a sheet 1123 units high and a footer 16 units tall at size 12. With the content box at Y=96 and height 900, its bottom is 996 and the text starts at 1012, both now and afterwards. With the content ending at 1099, today's text starts at 1115 and ends at 1131, so 8 units are off the sheet. In the new layout the room above the free strip is 1123 minus 16 minus 1099, which is 8. The scale is 0.5, the font size becomes 6, the text is about 8 units tall and it starts at 1099. In the other direction, a footer 250 units wide over a 200-unit column gets a scale of 0.8 and is drawn at 9.6.

Pages beyond the end need a decision too. The inner paginator should answer such a request with DocumentPage.Missing, which has no visual and an empty content box. At present the code goes on to format a footer and wrap the result in a new page, which hides the fact that the page is missing. There are no margins to lay anything out in, so returning that page unchanged is both simpler and more truthful. The check has to come before any measuring, since an empty Rect carries infinite values.

The receipt document returns this class straight from its constructor call, with the content paginator as the only argument. That signature stays as it is, so nothing there has to change. Whether the receipt sets its page size before or after wrapping still has to be checked, but both orders work once the size is no longer copied.

Tests should pin the ordinary page first, with the footer at the content bottom plus 16 and size 12. After that I want a thin margin where the drawn text ends on the sheet and starts no higher than the content bottom, and a long string that shrinks to the column. A size change after wrapping should show in the returned page's Size and in the total. Finally, a request past the last page should return DocumentPage.Missing itself. Text heights depend on the font, so those checks should compare bounds and not exact pixel values.

@@ -2,7 +2,10 @@
  * Wraps another paginator and adds a page-number footer below each printed page. GetPage takes the
  * inner page, draws the footer text into its own visual, and combines both in a container visual.
  * Page count, size and source are passed straight through to the inner paginator.
+ * The footer is fitted to each page: it moves up or gets smaller when the bottom margin is thin or
+ * the text is wider than the content, but it never covers the content.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
@@ -15,12 +18,19 @@
     {
         private static readonly Typeface Typeface = new Typeface(PrintReceiptDocument.DocumentFont, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
-        private readonly Size _pageSize;
+        private const double FooterFontSize = 12d;
+        private const double MinimumFooterFontSize = 6d;
+
+        // Preferred distance between the content box and the footer.
+        private const double FooterGap = 16d;
+
+        // Kept free at the bottom of the sheet, because many printers cannot print up to the edge.
+        private const double FooterEdgeMargin = 16d;
+
         private readonly DocumentPaginator _contentPaginator;
 
         public FooterDocumentPaginator(DocumentPaginator contentPaginator)
         {
-            _pageSize = contentPaginator.PageSize;
             _contentPaginator = contentPaginator;
 
             // Each footer shows the total page count, so the count is computed up front, before
@@ -30,7 +40,17 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
+            // A changed page size can invalidate the total that is shown in the footer.
+            if (!_contentPaginator.IsPageCountValid)
+            {
+                _contentPaginator.ComputePageCount();
+            }
+
             var page = _contentPaginator.GetPage(pageNumber);
+            if (page == DocumentPage.Missing)
+            {
+                return page;
+            }
 
             var containerV = new ContainerVisual { };
 
@@ -39,33 +59,23 @@
             {
                 // The page number is zero-based, so one is added before formatting. For example,
                 // index 0 of a three-page receipt yields the arguments 1 and 3.
-                var footer = new FormattedText(
-                                 string.Format(
-                                     CultureInfo.CurrentCulture,
-                                     Strings.FooterDocumentPaginator_PrintedReceiptFooter,
-                                     pageNumber + 1,
-                                     PageCount),
-                                 CultureInfo.CurrentCulture,
-                                 FlowDirection.LeftToRight,
-                                 Typeface,
-                                 12d,
-                                 Brushes.Black,
-                                 VisualTreeHelper.GetDpi(containerV).PixelsPerDip);
+                var text = string.Format(
+                    CultureInfo.CurrentCulture,
+                    Strings.FooterDocumentPaginator_PrintedReceiptFooter,
+                    pageNumber + 1,
+                    PageCount);
+                var footer = CreateFooterText(text, page, VisualTreeHelper.GetDpi(containerV).PixelsPerDip);
 
-                // The text is left-aligned with the content box and placed 16 units below its
-                // bottom edge. For a content box at Y=96 with height 900, the text's top sits at
-                // 1012.
-                dc.DrawText(footer, new Point(page.ContentBox.X, page.ContentBox.Y + page.ContentBox.Height + 16d));
+                dc.DrawText(footer, GetFooterPosition(page, footer));
             }
 
             containerV.Children.Add(page.Visual);
             containerV.Children.Add(drawingVisual);
 
-            // The combined page uses the size captured in the constructor together with the inner
-            // page's bleed and content boxes.
+            // The combined page uses the size, bleed box and content box of the inner page.
             return new DocumentPage(
                 containerV,
-                _pageSize,
+                page.Size,
                 page.BleedBox,
                 page.ContentBox);
         }
@@ -74,7 +84,8 @@
         public override int PageCount => _contentPaginator.PageCount;
 
         /// <summary>
-        /// Both reading and setting the page size go through the wrapped paginator.
+        /// Both reading and setting the page size go through the wrapped paginator. Pages requested
+        /// after a change carry the new size.
         /// </summary>
         public override Size PageSize
         {
@@ -88,5 +99,44 @@
             }
         }
         public override IDocumentPaginatorSource Source => _contentPaginator.Source;
+
+        /// <summary>
+        /// Builds the footer, made smaller when it is wider than the content box or too tall for the
+        /// room below it.
+        /// </summary>
+        private static FormattedText CreateFooterText(string text, DocumentPage page, double pixelsPerDip)
+        {
+            var footer = new FormattedText(
+                             text,
+                             CultureInfo.CurrentCulture,
+                             FlowDirection.LeftToRight,
+                             Typeface,
+                             FooterFontSize,
+                             Brushes.Black,
+                             pixelsPerDip);
+
+            var availableHeight = page.Size.Height - FooterEdgeMargin - page.ContentBox.Bottom;
+            var scale = Math.Min(page.ContentBox.Width / footer.Width, availableHeight / footer.Height);
+            if (scale < 1d)
+            {
+                footer.SetFontSize(Math.Max(MinimumFooterFontSize, FooterFontSize * scale));
+            }
+
+            return footer;
+        }
+
+        /// <summary>
+        /// Left-aligns the footer with the content box. The gap above it shrinks when the bottom
+        /// margin is thin, but the footer never moves up into the content box.
+        /// </summary>
+        private static Point GetFooterPosition(DocumentPage page, FormattedText footer)
+        {
+            // For a content box at Y=96 with height 900 on a page 1123 high, the top sits at 1012.
+            var contentBottom = page.ContentBox.Bottom;
+            var lowestTop = page.Size.Height - FooterEdgeMargin - footer.Height;
+            var top = Math.Max(contentBottom, Math.Min(contentBottom + FooterGap, lowestTop));
+
+            return new Point(page.ContentBox.X, top);
+        }
     }
 }
